When the scene hands a panel a reference such as `_versionText` and the component has no field of that name, the player skips it silently. A renamed field in the game then shows up, if at all, as a panel that never updates, far from the cause.

Add an opt-in `-strict` argument, given before the frame count. With it, every reference a component cannot take is named on the error output, and the player exits with 1 before the game's own start objects are created. Existing command lines must behave exactly as they do now.

`Assign` looks a field up by name with reflection and calls `SetValue` only when `info` is not null. When the lookup fails, nothing happens: no message, no exit code, and the game starts regardless. The names are plain strings, like the `_versionText` passed for `ResourceExtractPanel`, so the compiler cannot notice when the game side renames one. That is the gap.

The lenient behaviour has its reasons. The comment on `Assign` says it acts as the engine does when it loads a scene, and quietly dropping a reference with no home fits that. Somebody may also run this player against a game whose panels differ a little. So I don't want to turn the skip into an exception for everyone; an option leaves the default alone and gives a build check something to rely on.

Where the option goes on the command line matters. The first argument is a frame count passed to `int.Parse`, the second is a root folder, and further arguments are ignored. Accepting `-strict` anywhere would change what a folder of that name means in second place. In first place, `-strict` can only fail today with a `FormatException`, so claiming it there takes nothing from a working call. The two positional arguments then shift by one when the option is present. `300 data` still gives 300 frames and root `data`; `-strict 300 data` gives the same two values with checking on, where today it throws. `-strict` alone falls back to 600 frames and the base directory, just as an empty command line does.

A missing field is not the only way a reference can fail to fit. If the field exists but has another type, `SetValue` throws an `ArgumentException` and the run ends at the first such case. That is loud enough by default, and I leave it so. Under the option it would be awkward, though, because one wrong type would hide every later fault. So the strict path tests the field type with `IsInstanceOfType` before setting, reports the mismatch and moves on, which lets one run list everything.

Take `_versionText` on `ResourceExtractPanel`, and suppose the component has renamed it. Today `info` is null, the assignment is skipped and the run carries on. With `-strict` the error output gets `ResourceExtractPanel._versionText: no field to set`, then a line with the total, and the exit code is 1. If the field were there but declared as a `Slider`, the line would read `ResourceExtractPanel._versionText: holds Slider, not Text`, where the default still throws.

The wording "no field to set" is deliberate. `GetField` with these binding flags does not return a private field declared in a base class, so a reference can miss even though such a field exists higher up. Saying the field does not exist would mislead in that case. Whether any panel inherits its fields that way still has to be checked; the option would reveal it either way.

I report each fault as it is met and don't save them for the end, because a panel left without a reference could probably fail once it becomes active, and the message should already be out by then. The decision to stop comes after all three panels are built and before `GlobalObjectCreator` and `GameMain` are added. At that point the entry component does not exist, so returning early skips no shutdown of its own. The messages go to the error stream, which keeps them apart from the `ran ... frames` line on standard output.

A test should pin down that a scene whose references all fit runs under `-strict` as it does without it and returns 0; that a renamed field gives exit code 1 with the type and field named, while the default run still returns 0 if the game itself copes; that two faults in different panels are both listed; and that `300 data` and `-strict 300 data` lead to the same frame limit and root folder.

@@ -2,7 +2,10 @@
 // chain looks up, runs frames until Application.Quit (or the frame count given), then quits so
 // the entry component's OnDestroy shuts the game down.
 //
-//   mono Player.exe [frames] [root folder]
+//   mono Player.exe [-strict] [frames] [root folder]
+//
+// With -strict each scene reference that its component cannot take is named on the error output,
+// and the player exits with 1 before the game starts. Without it a missing field is passed over.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,15 +13,27 @@
 
 internal static class Program
 {
+    // Whether -strict was given, and how many scene references did not fit under it.
+    private static bool _strict;
+    private static int _misfits;
+
     private static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-        PlayerLoop.RootFolder = args.Length > 1 ? args[1] : AppDomain.CurrentDomain.BaseDirectory;
+        // The option is taken in first place only, so a root folder may have any name.
+        _strict = args.Length > 0 && args[0] == "-strict";
+        int first = _strict ? 1 : 0;
+        int frames = args.Length > first ? int.Parse(args[first]) : 600;
+        PlayerLoop.RootFolder = args.Length > first + 1 ? args[first + 1] : AppDomain.CurrentDomain.BaseDirectory;
 
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         Panel(canvas, "ResourceExtractPanel", "_versionText");
         Panel(canvas, "ResourceUpdatePanel", null);
         Panel(canvas, "ResourceLoadPanel", null);
+        if (_misfits > 0)
+        {
+            Console.Error.WriteLine("scene references that do not fit: " + _misfits);
+            return 1;
+        }
         new GameObject("GlobalObjectCreator").AddComponent(GameType("GlobalObjectCreator"));
         new GameObject("Game").AddComponent<GameMain>();
 
@@ -60,9 +75,34 @@
     private static void Assign(object target, string field, object value)
     {
         FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (_strict && !Fits(target, field, info, value))
+        {
+            return;
+        }
         if (info != null)
         {
             info.SetValue(target, value);
         }
     }
+
+    // Whether the component can take the reference; names and counts the one it cannot.
+    private static bool Fits(object target, string field, FieldInfo info, object value)
+    {
+        string fault;
+        if (info == null)
+        {
+            fault = "no field to set";
+        }
+        else if (!info.FieldType.IsInstanceOfType(value))
+        {
+            fault = "holds " + info.FieldType.Name + ", not " + value.GetType().Name;
+        }
+        else
+        {
+            return true;
+        }
+        Console.Error.WriteLine(target.GetType().Name + "." + field + ": " + fault);
+        _misfits++;
+        return false;
+    }
 }
